In the small enums for data format, search operator, sort order, search token type, version filter and log type, a member's number depends only on its position. Moving or inserting a member silently renumbers the rest, although the format enum's own comment says the values are stored. Each member should keep its current number wherever it stands in the list. The notes about a whole enum that now sit on Xml, error and ISHObjects should describe the type instead. SchemaId keeps its add-at-the-end rule. No name, value or order may change.

The six short enums here, IshDataFormat, IshSearchOperator, IshSearchSortOrder, IshSearchTokenType, IshVersionFilter and LogType, all declare bare member names. C# therefore gives the first member 0 and each later one the previous value plus one. The number is a real part of the contract, but nothing on the member's own line states it. To know what greaterthan is worth, I have to count down from contains.

For IshDataFormat the present comment spells out the danger itself: members start at 0, follow declaration order, and reordering changes the stored values. That is a rule the code could carry on its own, and today it depends on somebody reading a sentence first. The other five short enums have the same weakness without any warning about numbers. The comment on IshSearchTokenType, for example, talks only about names matching query elements.

The second awkwardness is where such notes sit. The sentence about declaration order is the summary of Xml, the sentence about lowercase names is the summary of error, and the sentence about implicit values is the summary of ISHObjects. Each speaks about the whole enum. An editor tooltip on Xml therefore explains the numbering of the type and says nothing about Xml, while a tooltip on IshDataFormat does not mention the rule at all.

I want to write each number next to its member in the six short enums, using exactly the values the compiler assigns now. Xml, Text and Other become 0, 1 and 2. The search operators run from contains at 0 to exists at 8. The sort order gets 0 and 1, the token types 0 to 2, the version filter 0 and 1, and the log types 0 to 3. Position then stops carrying meaning, and the declaration says what it means.

A concrete case shows the difference. Suppose someone sorts IshDataFormat so that Other comes before Text. Under the present lines Text goes from 1 to 2 and Other from 2 to 1, so a stored 1 that meant Text is read back as Other, with no compiler complaint. Under the new lines the same move leaves Text at 1 and Other at 2, because each number travels with its name.

Insertion is the likelier accident. If a new operator goes in right after equal today, equal stays 2 but notequal slips from 3 to 4, and every operator below it shifts by one as well. With the numbers written out, notequal remains 3 and the new operator can take 9, the next free value, while still standing beside its relatives. The same holds for a new log type placed between warning and message: message is 2 now and stays 2.

The obvious alternative is to copy the warning comment onto the other enums. That repeats a rule in prose in several places and still relies on people obeying it. I also considered leaving gaps between the numbers, but that would change existing values, which is precisely what must not happen. Writing the current numbers down is the smallest step that takes the rule out of the reader's head.

SchemaId is the one I treat differently. Its members are also numbered by position, but it already tells maintainers to add new entries at the end, and numbering that longer list is a bigger and more error-prone job than this one needs. I keep its members as they are and only move its note from ISHObjects to the type, where someone about to extend the enum looks. The wording stays true because the values there remain implicit.

For callers nothing should be noticeable. Names, underlying type, numbers and declaration order are identical, so ToString, Enum.Parse, casts and comparisons give the same answers. AllVersions remains 0, so an IshVersionFilter nobody assigns still means all versions, which fits its comment that search queries default to it. Other code in the program returns StringConformMode.None and overrides a method of that type, and that enum is not involved here.

Explicit numbers bring one risk of their own. C# accepts two members with the same value, and a member added without a number simply takes the previous one plus one. A new operator put after equal without a value would become 3 and collide with notequal, and it would still compile. That is why the remark on IshDataFormat should tell people to give a new member the next unused number as well as to keep existing ones. The written values on the surrounding lines also make a missing one stand out.

On the comments, I use remarks elements on the types, so that the existing summaries of IshDataFormat, LogType and SchemaId stay short and keep their text. The log type note still says only that the lowercase names appear to be written as the log's type text, because I have no firmer knowledge than that. Xml, error and ISHObjects lose their summaries, which puts them on the same footing as their neighbours Text, warning and ISHGeneralFields, which have none either. I would rather have no comment there than one that describes something else.

A test should pin the numbers as literals, independent of the declaration. Casting each member of the six enums to int and comparing it with its expected value is enough, for instance exists with 8, ishfield with 2, desc with 1 and info with 3. A check that no two names in one enum share a value would catch the collision described above. Those assertions would pass against the present lines as well, which is the point: they prove that the numbers written down are the ones already in force. Whether any of these numbers really reaches storage still has to be checked in the code that saves them, but keeping them fixed is safe either way.

@@ -5,15 +5,15 @@
     /// <summary>
     /// Enumerates the format of a dataobject
     /// </summary>
+    /// <remarks>
+    /// The values are stored, so every member states its own number. Keep that number when
+    /// moving a member, and give a new member the next unused one.
+    /// </remarks>
     public enum IshDataFormat
     {
-        /// <summary>
-        /// Members start at 0 and follow declaration order, so reordering changes the stored
-        /// values.
-        /// </summary>
-        Xml,
-        Text,
-        Other
+        Xml = 0,
+        Text = 1,
+        Other = 2
     }
 
     /// <summary>
@@ -22,21 +22,21 @@
     /// </summary>
     public enum IshSearchOperator
     {
-        contains,
-        notcontains,
-        equal,
-        notequal,
-        greaterthan,
-        lessthan,
-        greaterthanorequal,
-        lessthanorequal,
-        exists
+        contains = 0,
+        notcontains = 1,
+        equal = 2,
+        notequal = 3,
+        greaterthan = 4,
+        lessthan = 5,
+        greaterthanorequal = 6,
+        lessthanorequal = 7,
+        exists = 8
     }
 
     public enum IshSearchSortOrder
     {
-        asc,
-        desc
+        asc = 0,
+        desc = 1
     }
 
     /// <summary>
@@ -45,9 +45,9 @@
     /// </summary>
     public enum IshSearchTokenType
     {
-        and,
-        or,
-        ishfield
+        and = 0,
+        or = 1,
+        ishfield = 2
     }
 
     /// <summary>
@@ -58,37 +58,37 @@
         /// <summary>
         /// Indicates to query all versions. Search query defaults to this option.
         /// </summary>
-        AllVersions,
+        AllVersions = 0,
 
         /// <summary>
         /// Indicates to query only the latest version. 
         /// </summary>
-        LatestVersion
+        LatestVersion = 1
     }
 
     /// <summary>
     /// Specifies the log type
     /// </summary>
+    /// <remarks>
+    /// Lowercase names appear to be written as the log's type text.
+    /// </remarks>
     public enum LogType
     {
-        /// <summary>
-        /// Lowercase names appear to be written as the log's type text.
-        /// </summary>
-        error,
-        warning,
-        message,
-        info
+        error = 0,
+        warning = 1,
+        message = 2,
+        info = 3
     }
 
     /// <summary>
     /// Identifies the schema of an xml fragment.
     /// </summary>
+    /// <remarks>
+    /// Members get implicit values by position, so new entries belong at the end to keep
+    /// existing values stable.
+    /// </remarks>
     public enum SchemaId
     {
-        /// <summary>
-        /// Members get implicit values by position, so new entries belong at the end to keep
-        /// existing values stable.
-        /// </summary>
         ISHObjects,
         ISHGeneralFields,
         ISHGeneralRequestedFields,
